The sell popup offers only a slider with 100 positions and the Min and Max labels. For any stack well above 100 units, many quantities cannot be chosen, so a player who wants to sell exactly 101 of 250 may have to settle for a nearby number. Please let the player fine-tune the amount one unit at a time by pressing and holding Min (down) or Max (up), with the slider and price following. A short tap must still jump to 1 or the whole stack, but releasing after such a hold must keep the chosen amount.

The popup fixes numberOfSteps at 100 whatever the size of the stack, and its own comment admits that amounts move in steps of about 1% of the stack. The only other controls that touch the quantity here are MinLabel and MaxLabel, and each of those jumps straight to an end: ClickMinBtn calls SetAmountStatus with 1, ClickMaxBtn calls it with m_nMaxAmount.

Simple counting shows the gap. A stack of 250 has 250 possible quantities, while the slider has 100 positions and the two labels contribute at most two more. At least 148 quantities therefore cannot be selected at all. The larger the stack, the worse it gets, and selling is a place where an exact number matters, because the player may want to keep a specific count.

The obvious alternative is to raise numberOfSteps to match the stack. That makes every quantity addressable in theory, but a thumb on a short track is hard to place to within one unit out of several hundred, particularly with a finger. It would also change how the slider snaps for every item, which nobody needs for small stacks. I would rather leave the slider as the coarse control and add a fine one next to it.

Dedicated plus and minus buttons would be the conventional fine control, but they need new objects under PanelMain, and Awake looks its children up by name. That turns a behaviour change in this class into a layout change as well. Arrow keys would avoid that, yet they do nothing for touch players, and I suspect the NGUI slider reacts to arrow keys itself when it is selected. Holding the two labels needs no new object: they already receive clicks through UIEventListener, and the same listener offers onPress.

So a press on MinLabel sets a direction of -1 and a press on MaxLabel sets 1. Nothing happens for the first 0.4 seconds, so an ordinary tap is over before stepping begins. After that Update moves the quantity by one, at most once per frame and no faster than every 0.08 seconds. Roughly a dozen units per second is quick enough to cover the gap between two slider positions on a stack of a few hundred, and slow enough to stop on a given number. I use Time.realtimeSinceStartup so that a changed time scale does not affect the feel.

The subtle part is the release. NGUI normally reports the end of the press and then also sends a click, and a click on MaxLabel means the whole stack. Without care, every careful hold would end by throwing the chosen amount away. I therefore remember that stepping has begun in m_bHoldStepped, and both click handlers return early while it is set. It has to survive the release, since the click arrives afterwards, so it is cleared at the start of the next press and not at the end of the current one.

Take a stack of 250 with 100 currently selected. Today, holding MaxLabel for half a second and letting go gives 250, exactly as a tap does. With the new behaviour the quantity becomes 101 at about 0.4 seconds and 102 at about 0.48, and letting go then leaves 102. A quick tap on MaxLabel still sets the slider to 1 and the amount to 250. From 3, holding MinLabel gives 2, then 1, and then stays at 1 however long it is held.

The slider has to follow, otherwise the thumb would contradict the number beside it. Assigning its value fires onChange, which is wired to ChangeSlider, and that probably converts the snapped position back into a quantity. For 102 out of 250 I assign 0.408, which may well snap to a position that stands for 101. Setting the slider first and calling SetAmountStatus afterwards makes the exact quantity win, and it is the order the Min and Max handlers already use. For a quantity of 1 I assign 0, matching what a tap on MinLabel does.

On a big stack a single step may not visibly move the thumb, because its position still snaps to one of 100. I accept that: the amount label is the precise readout, and SetAmountStatus should refresh the price along with it, so the two stay consistent. StepAmount does its own range check before touching the slider, so a hold at either end leaves the thumb alone as well as the number. That check also covers the moment before any item is loaded, when m_nMaxAmount is still 0 and no step can pass.

A few odd sequences deserve thought. If the panel is closed or deactivated while a label is pressed, the release may never reach it, so OnDisable clears the direction and a reopened panel cannot start counting by itself. With two fingers down, the latest press decides the direction, and a release only stops the stepping if it belongs to that direction. Releasing the older finger in that case can still count as a tap on its label, which I consider acceptable for such an unusual gesture.

For existing users of the panel, the tap path is what must hold. The items test taps PanelMain/MaxLabel, expects SellAmountLabel to show the full count, and then taps btnSell. As long as that tap is either a bare click or a press released within 0.4 seconds, it behaves as before. The public surface of the class does not grow, since all the new members are private.

New tests should pin down four things on a stack larger than 100: a tap on either label still reaches its end, a hold changes the amount by single units, releasing after a hold keeps the amount, and a hold at 1 or at the maximum changes nothing. A fifth check, that a tap straight after a hold jumps again, guards the point where the flag is cleared.

@@ -3,6 +3,7 @@
  * CGlobalData.nSellItemID, and the fields are filled when "LoadUIComplete" arrives with this
  * panel's ID. A 100-step slider maps to a quantity from 1 to the stack size, and the price shown
  * is quantity × unit price. Sell sends a one-entry batch sale and closes the panel.
+ * Tapping Min or Max jumps to that end; holding one moves the quantity by single units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	/// </summary>
 	private int m_nSellAmount;
     private int m_nMaxAmount;
+
+    // Seconds a label must stay pressed before stepping starts, and seconds between steps.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.08f;
+
+    // -1 while MinLabel is held, 1 while MaxLabel is held, otherwise 0.
+    private int m_nHoldDirection;
+    private float m_fNextStepTime;
+    // Set once a press has started stepping, so the click that ends it does not jump to an end.
+    private bool m_bHoldStepped;
 
 	void Awake()
 	{
@@ -34,14 +45,19 @@
         m_spriteCurrency = m_labelSellPrice.transform.FindChild("CurrencySprite").GetComponent<UISprite>();
 		m_sliderProcess = tfMain.FindChild("Process").GetComponent<UISlider>();
         m_sliderProcess.onChange.Clear();
-        // The slider snaps to 100 positions, so amounts move in steps of about 1% of the stack.
+        // The slider snaps to 100 positions, so dragging moves in steps of about 1% of the stack.
+        // Holding MinLabel or MaxLabel reaches the amounts in between.
         m_sliderProcess.numberOfSteps = 100;
         m_sliderProcess.onChange.Add(new EventDelegate(ChangeSlider));
         m_tfThumb = m_sliderProcess.transform.FindChild("Thumb");
 
         UIEventListener.Get(tfMain.FindChild("btnClose").gameObject).onClick = ClickCloseBtn;
-        UIEventListener.Get(tfMain.FindChild("MinLabel").gameObject).onClick = ClickMinBtn;
-        UIEventListener.Get(tfMain.FindChild("MaxLabel").gameObject).onClick = ClickMaxBtn;
+        UIEventListener minListener = UIEventListener.Get(tfMain.FindChild("MinLabel").gameObject);
+        minListener.onClick = ClickMinBtn;
+        minListener.onPress = PressMinBtn;
+        UIEventListener maxListener = UIEventListener.Get(tfMain.FindChild("MaxLabel").gameObject);
+        maxListener.onClick = ClickMaxBtn;
+        maxListener.onPress = PressMaxBtn;
         UIEventListener.Get(tfMain.FindChild("btnSell").gameObject).onClick = ClickSellBtn;
         // Clicking the background mask also closes the panel.
         Utils.UIOnClick(this.gameObject, "sprMask", ClickCloseBtn, true);
@@ -49,6 +65,12 @@
         EventDispatcher.GameWorld.Regist("LoadUIComplete", OnLoadeUICompelte);
 	}
 
+    void OnDisable()
+    {
+        // The release may never arrive once the panel is closed.
+        m_nHoldDirection = 0;
+    }
+
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("LoadUIComplete", OnLoadeUICompelte);
@@ -62,14 +84,74 @@
 
     private void ClickMinBtn(GameObject go)
     {
+        if (m_bHoldStepped)
+        {
+            return;
+        }
+
         m_sliderProcess.value = 0;
         SetAmountStatus(1);
     }
 
     private void ClickMaxBtn(GameObject go)
     {
+        if (m_bHoldStepped)
+        {
+            return;
+        }
+
         m_sliderProcess.value = 1;
         SetAmountStatus(m_nMaxAmount);
+    }
+
+    private void PressMinBtn(GameObject go, bool bPressed)
+    {
+        SetHold(-1, bPressed);
+    }
+
+    private void PressMaxBtn(GameObject go, bool bPressed)
+    {
+        SetHold(1, bPressed);
+    }
+
+    private void SetHold(int nDirection, bool bPressed)
+    {
+        if (bPressed)
+        {
+            m_nHoldDirection = nDirection;
+            m_fNextStepTime = Time.realtimeSinceStartup + HOLD_DELAY;
+            m_bHoldStepped = false;
+        }
+        else if (m_nHoldDirection == nDirection)
+        {
+            // m_bHoldStepped stays set, because the click comes after the release.
+            m_nHoldDirection = 0;
+        }
+    }
+
+    void Update()
+    {
+        if (m_nHoldDirection == 0 || Time.realtimeSinceStartup < m_fNextStepTime)
+        {
+            return;
+        }
+
+        m_bHoldStepped = true;
+        m_fNextStepTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        StepAmount(m_nHoldDirection);
+    }
+
+    private void StepAmount(int nStep)
+    {
+        int nSellAmount = m_nSellAmount + nStep;
+        if (nSellAmount < 1 || nSellAmount > m_nMaxAmount)
+        {
+            return;
+        }
+
+        // Moving the slider triggers ChangeSlider, so the exact amount is set afterwards.
+        m_sliderProcess.value = nSellAmount > 1 ? (float)nSellAmount / m_nMaxAmount : 0f;
+        SetAmountStatus(nSellAmount);
     }
 
     private void ClickSellBtn(GameObject go)
